When a stand-in process such as TaxCore fails to start, perhaps because its port was taken or its build is broken, the test still waits the full readiness timeout and then fails with only "… did not answer". The process's exit code and everything it printed are collected but never shown. Readiness waits for a started process should stop as soon as that process ends. On early exit or timeout they should report the command, its exit code or that it is still running, and its captured output. Early exit gets its own error type. URL-only waits behave as before.

StartTaxCore starts the TaxCore stub with Start and then calls WaitFor on the /time URL. Start already builds a StringBuilder that both redirected streams append to under a lock, and it returns that builder. WaitFor, however, knows only the URL. It tries up to 100 times, 100 ms apart. A refused connection shows up as HttpRequestException and is swallowed. At the end it throws TimeoutException with the URL and " did not answer". Nothing links the wait to the process that is supposed to answer.

That gap has two costs. First, if TaxCore dies on start-up, WaitFor cannot tell. It keeps polling a port nobody will ever bind until the roughly ten seconds run out. Likely causes are an address already in use, since FreePort releases the port before TaxCore binds it, a missing dependency, or a bad argument. Second, the failure message says nothing about why. The captured output, which probably holds the stack trace or bind error, sits in a StringBuilder that the test never prints. The process list is then killed and disposed in Dispose.

The fix is to let a readiness wait be tied to a started process. The obvious handle is the StringBuilder that Start already returns, because callers hold it and it identifies one process uniquely. Changing Start's return type would break callers that use the builder as it is today. So Start keeps returning the builder, and the class also records which process each builder belongs to, in a dictionary keyed by the builder. The existing _processes list stays as it is, so Dispose keeps killing the same processes in the same order.

WaitFor(string) is static and may be called from any derived test class for URLs that have nothing to do with a started process. It must keep its exact behaviour and message. I add an instance overload that takes the URL and the output builder, and I move the polling into a private static helper. The helper takes a "give up" predicate and returns whether the URL answered. The static WaitFor passes a predicate that never gives up and throws the same TimeoutException with the same text as today. The new overload passes process.HasExited as its predicate.

The order inside the loop matters. The predicate is checked before each try, so a process that has ended is noticed at the next 100 ms step rather than after another request. The loop bound stays at i < 100, so a live process that never answers still gets the same time as before. If something else happens to answer on that port after our process has died, the wait still reports the exit. That is correct, because what answered is not the stand-in the test asked for.

On failure the overload reads HasExited once and decides from that one value. If the process has ended, it throws InvalidOperationException. If it is still alive, it throws TimeoutException as today. Both messages start with the URL and " did not answer". That part is followed by a report line: the file name and arguments from the process's StartInfo, "exited with code N" or "still running", and what it printed. StartInfo is safe to read here because these processes were created from a ProcessStartInfo in Start.

There is one subtle point about the printed text. OutputDataReceived and ErrorDataReceived can still be delivering the last lines after HasExited turns true. If the report read the builder at that moment, it could miss the very error that explains the exit. For an exited process, the no-argument WaitForExit waits until the redirected streams reach end of file, so I call it before taking the text. For a still-running process I must not call it, because it would block until the process ends. The text is read under the same lock the handlers use.

Here is an example. TaxCore exits with code 1 after about 300 ms because its port is in use. Today the test sits for the whole hundred tries and fails with TimeoutException "http://127.0.0.1:PORT/time did not answer". With the change, the loop sees HasExited within about 100 ms of the exit and throws InvalidOperationException. Its message is that same sentence, then a line "dotnet "…/TaxCore.dll" --urls http://127.0.0.1:PORT exited with code 1; it printed:", then the bind error TaxCore wrote. In a second case TaxCore starts but hangs before serving /time. Both versions fail after the hundred tries with TimeoutException. The new message adds "still running" and whatever was printed so far.

Callers can notice one difference. An early exit now fails StartTaxCore with InvalidOperationException instead of TimeoutException. That is intended, because the two are different failures and the type says which one happened. The static WaitFor, Start's return value, Eventually, and Dispose all behave as before. Eventually is used by a derived host to wait for received messages, and it is untouched.

Passing a builder that did not come from Start is a programming error in the test, so the dictionary lookup's KeyNotFoundException is enough. I don't add a guard. I also considered making Eventually report process output on failure. It is static and used for conditions that have nothing to do with a process, so that belongs elsewhere.

Some comments would otherwise be false or incomplete and need updating: the file header, which says WaitFor and Eventually simply poll, the comment above the /time wait in StartTaxCore, and the summary on Start, which should say that its result can be handed to WaitFor.

A test should pin down these cases. First, starting a process that exits at once, for example dotnet with a nonexistent dll, and waiting on an unused port fails quickly with InvalidOperationException. Its message should hold the exit code and some of the printed text. Second, a long-running process that never answers still ends in TimeoutException, with "still running" in the message. Third, the static WaitFor keeps its old message exactly.

@@ -3,6 +3,8 @@
  * virtual-card folder exposed through ALDEVIA_VCARD_HOME, and a free loopback port that the card's
  * settings use for TaxCore. Tests can start TaxCore or other processes; their output is captured
  * and they are killed on Dispose. WaitFor and Eventually poll until something answers or holds.
+ * Given the output of a started process, WaitFor stops as soon as that process ends, and on any
+ * failure reports the command, its exit code or that it still runs, and everything it printed.
  * The assembly attribute turns off parallel runs, because all instances share the database file,
  * the licence file and the process environment variable.
  */
@@ -32,6 +34,10 @@
         /// </summary>
         protected readonly int TaxCorePort = FreePort();
         private readonly List<Process> _processes = new();
+        /// <summary>
+        /// The process behind each output that Start returned, so a wait can watch it and report it.
+        /// </summary>
+        private readonly Dictionary<System.Text.StringBuilder, Process> _started = new();
 
         protected TestEnvironment()
         {
@@ -75,12 +81,17 @@
             while (!File.Exists(Path.Combine(root, "AldeVia.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'))!;
             // Takes the most recently written TaxCore.dll found under any build folder.
             var dll = Directory.GetFiles(Path.Combine(root, "stubs", "TaxCore", "bin"), "TaxCore.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
-            Start("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{TaxCorePort}");
-            // A successful answer from /time means TaxCore is ready.
-            await WaitFor($"http://127.0.0.1:{TaxCorePort}/time");
+            var output = Start("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{TaxCorePort}");
+            // A successful answer from /time means TaxCore is ready. If TaxCore ends first, for
+            // instance because the port was taken or the build is broken, the wait stops at once
+            // and the failure shows what TaxCore printed.
+            await WaitFor($"http://127.0.0.1:{TaxCorePort}/time", output);
         }
 
-        /// <summary>Starts a process of this machine for the test; what it prints is collected.</summary>
+        /// <summary>
+        /// Starts a process of this machine for the test; what it prints is collected. The result can
+        /// be passed to WaitFor so the wait watches this process.
+        /// </summary>
         protected System.Text.StringBuilder Start(string fileName, string arguments, string? workingDirectory = null)
         {
             var output = new System.Text.StringBuilder();
@@ -95,24 +106,58 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             _processes.Add(process);
+            _started[output] = process;
             return output;
         }
 
         protected static async Task WaitFor(string url)
         {
+            if (!await Answers(url, () => false)) throw new TimeoutException(url + " did not answer");
+        }
+
+        /// <summary>
+        /// Waits for the url like WaitFor(url), but watches the process whose output Start returned.
+        /// If it ends first, throws InvalidOperationException at once; on timeout, TimeoutException.
+        /// Both messages carry the command, its state and what it printed.
+        /// </summary>
+        protected async Task WaitFor(string url, System.Text.StringBuilder output)
+        {
+            var process = _started[output];
+            if (await Answers(url, () => process.HasExited)) return;
+            // Read once, so the exception type and the report agree.
+            var exited = process.HasExited;
+            var message = url + " did not answer" + Report(process, output, exited);
+            if (exited) throw new InvalidOperationException(message);
+            throw new TimeoutException(message);
+        }
+
+        private static async Task<bool> Answers(string url, Func<bool> gaveUp)
+        {
             using var client = new HttpClient();
             // Up to 100 tries 100 ms apart, about 10 seconds. A refused connection raises
-            // HttpRequestException and is retried.
-            for (var i = 0; i < 100; i++)
+            // HttpRequestException and is retried. gaveUp is checked before every try.
+            for (var i = 0; i < 100 && !gaveUp(); i++)
             {
                 try
                 {
-                    if ((await client.GetAsync(url)).IsSuccessStatusCode) return;
+                    if ((await client.GetAsync(url)).IsSuccessStatusCode) return true;
                 }
                 catch (HttpRequestException) { }
                 await Task.Delay(100);
             }
-            throw new TimeoutException(url + " did not answer");
+            return false;
+        }
+
+        private static string Report(Process process, System.Text.StringBuilder output, bool exited)
+        {
+            // Once the process has ended, WaitForExit without a timeout also waits until both
+            // redirected streams are read to the end, so the last lines are not lost. A running
+            // process is not waited for.
+            if (exited) process.WaitForExit();
+            var state = exited ? $"exited with code {process.ExitCode}" : "still running";
+            string printed;
+            lock (output) printed = output.ToString();
+            return $"{Environment.NewLine}{process.StartInfo.FileName} {process.StartInfo.Arguments} {state}; it printed:{Environment.NewLine}{printed}";
         }
 
         /// <summary>Waits until the condition holds, at most 30 seconds.</summary>
